The can case in the station-plate test reuses one can: it changes its velocity by hand and attaches a second Collider to the same object before the second trigger. The setup is repeated and misleading. Each speed should be a clean, one-line hit so more speeds are easy to add.

The "mycan" part of PlatesTurnABulletsADIntoDamageOnTheStation builds one GameObject tagged "mycan" with a Rigidbody at velocity (0, 0, 1) and sends OnTriggerEnter to stationPlate with a freshly added Collider. For the second case it reaches back into the same can, sets the velocity to (0, 0, 2), and calls can.AddComponent<Collider>() again. So by the second trigger the can carries two colliders, and the second case quietly depends on state left over from the first. Any further speed would copy the same two or three lines again and pile yet another collider onto the can.

What the test really expresses is "a can moving at speed s strikes this plate". I want that as one call that takes the plate and the speed, builds a new can each time and sends the trigger. Mutating a shared can through a helper would keep the leftover state, so a fresh object per strike is the cleaner choice. The helper uses Send exactly as the test already does. Send comes from the SceneTest base and may well be an instance member. For that reason the helper is an instance method, unlike the static Building and Plate factories, which never call into the base class.

The expected values stay as they are. At speed 1, health stays at 990, and at speed 2 it drops to 990 − 1250 = −260. The comment above the block still describes this correctly. Today the second strike arrives on a can with two Colliders. Afterwards it arrives on a new can with one, which is what the comment claims the test exercises. The first can stays in the scene in both versions, because neither destroys it.

The speed is a float so fractional speeds work too. The integer literals 1 and 2 convert to float without any cast.

@@ -32,6 +32,16 @@
         plate.transform.parent = building.transform;
         Engine.Set(plate, "isBottom", isBottom);
         return plate;
+    }
+
+    /// <summary>
+    /// Drives a new "mycan" into the plate at the given speed along z; a can hurts by its speed.
+    /// </summary>
+    void Ram(Baseplates plate, float speed)
+    {
+        GameObject can = new GameObject("Can") { tag = "mycan" };
+        can.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        Send(plate, "OnTriggerEnter", can.AddComponent<Collider>());
     }
 
     public BaseTests()
@@ -69,12 +79,9 @@
 
         // A "mycan" hurts by its speed: at 1 it costs nothing (health stays 990), at 2 it costs
         // 1250 (990 − 1250 = −260).
-        GameObject can = new GameObject("Can") { tag = "mycan" };
-        can.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
-        Send(stationPlate, "OnTriggerEnter", can.AddComponent<Collider>());
+        Ram(stationPlate, 1);
         Assert.Equal(990, station.basehealth);
-        can.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
-        Send(stationPlate, "OnTriggerEnter", can.AddComponent<Collider>());
+        Ram(stationPlate, 2);
         Assert.Equal(990 - 1250, station.basehealth);
     }
 
